The birth date in the patient search accepts digits typed without separators, such as "150380", but it spoils many ordinary dates that contain them. "1.3.1980" and "15.03.80" are rearranged as if they were plain digits and can no longer be read as dates. Birth dates typed as day, month and year with a dot, comma, slash, hyphen or space should be understood, with one-digit days and months allowed. A month with a four-digit year should mean the first day of that month. Input that is readable today must keep its meaning.

TryParseDate trims the text and then chooses a treatment by date.Length alone. In the branch for six and eight characters it inserts a dot at index 4 and another at index 2, and the result goes to DateTime.TryParse. That works for the input in the comment, where "150380" becomes "15.03.80". Nothing in the branch checks that the characters are digits, though, so a date that already contains separators gets extra dots whenever it happens to have six or eight characters.

Take "1.3.1980", which has eight characters. The insertion at index 4 gives "1.3..1980", and the one at index 2 gives "1..3..1980". The value "15.03.80" also has eight characters and ends up as "15..0.3.80". DateTime.TryParse has no reason to accept either string. By contrast, "15.3.1980" has nine characters, so that branch leaves it alone and the parser gets it as typed. Whether a date is accepted therefore depends on how many digits the day and month happen to have, which a user at a search form cannot guess.

The smallest remedy is to skip the switch when the text contains anything but digits. That would stop the damage, but it would leave each separator and each short form to whatever DateTime.TryParse makes of it. I prefer to recognise the typed parts and bring them to the digits-only form that the method already handles. JoinDateParts does this right after Trim, so the existing branch puts the dots back and there is still one place that builds the dotted date.

With this step "1.3.1980" is split into "1", "3" and "1980", padded and joined as "01031980", and the existing insertions turn it into "01.03.1980". In the same way "15.03.80" becomes "150380" and then "15.03.80", which is exactly what the user typed. The parts are never reordered, so the day-first convention implied by the comment in that branch stays as it is. Two-digit years are passed on with two digits, so the choice of century is still left to DateTime.TryParse.

A month with a year needs more care, because two numbers are ambiguous. "15.03" can be a day and a month, and reading it as month 15 of year 03 would break input that the parser probably accepts today. I therefore treat two parts as month and year only when the last part has four digits. "3.1980" is currently turned into "3..19.80"; it will become "01031980" and then "01.03.1980". The first day of the month is the natural default, since the parser has to return a single DateTime. "15.03" contains no four-digit year, so JoinDateParts returns it unchanged.

The helper has to be strict, because everything it does not recognise must behave as before. It requires two or three parts, each made of the characters 0 to 9 and not empty, a day and month of at most two digits, and a year of four digits or, with three parts, also two. "1980-03-15" has a four-digit first part, so it comes back unchanged and is passed on as it is now. A doubled separator gives an empty part, and a date followed by a time contains a colon or too many parts, so these are left alone as well. I compare with '0' and '9' rather than call char.IsDigit, because the latter also accepts digits of other scripts.

The helper does not check whether the day and month are possible. "45.3.1980" becomes "45.03.1980", and DateTime.TryParse still has the last word on it, just as it does for "450380". Dates that are already readable with separators, such as "15.3.1980", now take the new path too and reach the parser as "15.03.1980". Under a day-first culture that is the same date. I assume such a culture here, because the branch already builds "15.03.80" from "150380".

The signature of TryParseDate stays the same, so its callers need no change and simply get true for more inputs. KvdPatientForm is opened from several modules, and none of those constructor calls is affected. The separators go into a static array in the struct, which adds nothing to each KvdSearchParam value. The header comment mentions only short numeric forms, so it has to name the separated dates as well.

A test should run under a day-first culture and pin down that "1.3.1980", "1/3/1980", "1,3,1980" and "01031980" all give 1 March 1980, and that "3.1980" gives the same day. It should also check that "150380" and "15.03.80" agree with each other, and that "45.3.1980" is still rejected. For "15.03" and "1980-03-15" it should compare the result with a direct call to DateTime.TryParse, because those two values must reach the parser exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for a patient search as a nested struct, split into name-and-birth fields and
  * address fields. Each group is reported empty only when all its string fields are null. The birth
- * field is parsed by a lenient date reader that accepts short numeric forms.
+ * field is parsed by a lenient date reader that accepts short numeric forms, as well as a day,
+ * month and year (or a month and year) typed with separators.
  */
 using System;
 using VCLib.Common;
@@ -27,6 +28,9 @@
             public string Block;
             public string Flat;
             public int? Sex;
+
+            // Characters that may stand between the day, month and year of a typed date.
+            private static readonly char[] DateSeparators = { '.', ',', '/', '-', ' ' };
 
             public bool IsPatientEmpty
             {
@@ -55,7 +59,8 @@
                 var result = false;
                 if (!string.IsNullOrEmpty(date))
                 {
-                    date = date.Trim();
+                    // The cases below count digits, so separators have to go first.
+                    date = JoinDateParts(date.Trim());
                     switch (date.Length)
                     {
                         case 2:
@@ -68,6 +73,7 @@
                         case 8:
                             // Inserting at 4 first keeps index 2 valid: "150380" becomes
                             // "1503.80", then "15.03.80".
+                            // Dates typed with separators also arrive here, joined into digits.
                             date = date.Insert(4, ".").Insert(2, ".");
                             break;
                     }
@@ -80,6 +86,44 @@
                 }
                 return result;
             }
+
+            // Joins date parts typed with separators into the digits-only form that TryParseDate
+            // expects: "1.3.80" becomes "010380" and "3.1980" becomes "01031980". Any other text is
+            // returned unchanged.
+            private static string JoinDateParts(string date)
+            {
+                var parts = date.Split(DateSeparators);
+                if (parts.Length < 2 || parts.Length > 3)
+                    return date;
+
+                foreach (var part in parts)
+                {
+                    if (!IsNumber(part))
+                        return date;
+                }
+
+                var hasDay = parts.Length == 3;
+                var day = hasDay ? parts[0] : "01";
+                var month = parts[parts.Length - 2];
+                var year = parts[parts.Length - 1];
+
+                // "15.03" may be a day and a month, so without a day the year needs four digits.
+                var isYear = year.Length == 4 || (hasDay && year.Length == 2);
+                if (!isYear || day.Length > 2 || month.Length > 2)
+                    return date;
+
+                return day.PadLeft(2, '0') + month.PadLeft(2, '0') + year;
+            }
+
+            private static bool IsNumber(string text)
+            {
+                foreach (var c in text)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return text.Length > 0;
+            }
         }
     }
 }
